The mod-loading test covers only one case: mods listed Zeta then Alpha, with everything loaded as LoadBaseAndExpansionsAndMods. Its temp tree, its directory swap and its table restore are fixed inside that one test, so no other case can reuse them. Two behaviours go unchecked as a result. Nothing shows that the loading order, and not the folder names, decides which mod's row wins. Nothing shows that a base-only load keeps expansion and mod rows out. Both should be pinned down against the same tree, and each case must still put the engine back and delete its files.

The mod test currently does everything in one method. It builds a temp tree under a random folder: base versions 1.000 and 1.001, a swap, an installed and an uninstalled expansion, the three mods Alpha, Zeta and Off, and two base planets. It writes "// order\nZeta\n  Alpha  \n" as the loading order. It saves the engine's three directories and the expansion and mod rows, then repoints the directories and loads the swap, expansion and mod tables. Next it builds a version table and a planet table with LoadBaseAndExpansionsAndMods and checks them. Finally it restores everything and deletes the tree.

This arrangement has a weakness. The test says Alpha's row wins "because the loading order puts Zeta before Alpha". In that single tree, though, Alpha also comes first alphabetically. The outcome "alpha" could just as well come from the loader reading folders in reverse name order, or from some accident of directory enumeration. The one assertion does not separate "the order file decides" from "something else happens to agree". Only a second run with the order reversed can show that the text in XMLLoadingOrder.txt is what decides.

The other gap is the load type. Every table in the test uses LoadBaseAndExpansionsAndMods. Start-up loads the swap, expansion and mod tables with LoadBaseOnly, yet no assertion shows what LoadBaseOnly does to a table that has expansion and mod rows available on disk. A regression that let the expansion's 2.000 or a mod's date leak into a base-only load would go unnoticed.

Copying the whole setup into two more tests would triple the fragile part. Every copy would also need its own try/finally that restores the directories and the singleton rows. If one copy forgot a step, it would leak state into the shared started game, which the file's header warns about. So I split the existing method along the seams it already has.

The tree writing becomes a builder that takes the loading-order text and returns the root with its trailing slash. The save, repoint, load, restore and delete steps become a wrapper that takes the root and an Action holding the test's own checks. `Action` comes from System, which the file already imports, and the checks run as a lambda inside the wrapper's try. If an assertion throws, the finally still restores the directories, puts the saved rows back into the same singleton lists and deletes the tree recursively, exactly as now.

I considered passing the load type or the expected values to one parameterised method instead. The three cases check different things, though. The first checks the swap and the mod list. The reversed case checks the winning date. The base-only case checks that rows are missing. A lambda per test keeps each case's assertions readable where they are declared. Putting the builder's body where the tree-writing lines already sit also keeps those Write calls in place, with only the comments that mention a fixed order reworded.

One check belongs in the wrapper rather than in each test: that Engine_Universal.LastErrorText is still empty after the checks have run. The wrapper clears it before loading, as the current code does. Every load a test makes happens inside Checks. So asserting it right after Checks returns keeps the original "no loading step logged an error" guarantee for all three cases, without each test having to remember it.

The existing test keeps its name and its assertions. It now passes "// order\nZeta\n  Alpha  \n" to the builder. Its checks are the current ones, moved into the lambda. The mod list is Zeta then Alpha, 1.000's date is "alpha", 1.001's is "base", and the rows are 1.000, 1.001, 2.000. ModTestRenamedVersion resolves to the same row as 2.000, and the seedable planets are only Ocean. The comment about the comment line and the trimmed spaces moves beside the string that needs it, since the builder no longer knows which order it writes.

The new reversed-order test passes "Alpha\nZeta\n". Both mods give 1.000 a partial record with minor_version 1. So if the order file decides, the mod list reads Alpha then Zeta and 1.000's date becomes "zeta". Under the current single test, that input was never tried. With the new lines, "alpha" appearing here would show the order file being ignored.

In that reversed case, 1.001 should still read "base", because Off is disabled whatever the order. The row order should stay 1.000, 1.001, 2.000, since both mods override a base row in place. The planets should still be only Ocean. Alpha's partial record is the only one that sets do_not_randomly_seed, on Rocky, and Zeta's touches only Ocean, so which mod comes last makes no difference there.

The base-only test uses the usual order but builds its version and planet tables with LoadBaseOnly. The installed expansion's 2.000 must not appear, so the rows are just 1.000 and 1.001, and both dates are "base", because neither Alpha's nor Zeta's record is read. The base planet file sets do_not_randomly_seed on neither planet. So Rocky should probably stay seedable alongside Ocean, in file order: Rocky, Ocean. That contrasts directly with the single "Ocean" from the full load. I leave the swap out of this case. ModTestRenamedVersion points at 2.000, which a base-only table does not hold, and what GetRowByName returns for a missing target still has to be checked before any test rests on it.

Some edge cases remain for the wrapper. The mod and expansion tables are still loaded with LoadBaseOnly before Checks runs, as start-up does, so the base-only test still has the mod list populated. It simply does not assert on it. The comment about "the version table, whose LoadBaseAndExpansionsAndMods load reads them" is no longer true for every caller. It is reworded to say the mods and expansions are loaded before any table the checks build, so a full load can read them. The file header, which speaks of "the mod test", now describes tests that each build their own tree with the order they need.

Each test calls the builder once, so each gets its own random folder and nothing is shared between cases. The builder creates the PlayerData directory before writing the order file, as now. The disabled marker for Off is still written in every tree, so the "Off is absent" claim holds in all three cases.

@@ -4,8 +4,9 @@
  * in the player data directory. Each test changes shared static state (GameSettings.Current,
  * PlayerProfile.Local, key bindings, table singletons, Engine_Universal directories) and puts it
  * back in a finally block, because the collection shares one started game across tests. The mod
- * test points the engine's directories at a temporary tree and loads the swap, expansion and mod
- * tables before a version table, so later loads can see which expansions and mods exist.
+ * tests each build a temporary tree with the loading order they need, point the engine's
+ * directories at it and load the swap, expansion and mod tables before a version table, so later
+ * loads can see which expansions and mods exist.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +207,84 @@
         [Fact]
         public void ModAndExpansionRowsLoadInOrderOverBaseRowsDisabledOnesSkippedAndSwapsResolve()
         {
+            // For the mod list to read Zeta then Alpha, the line starting with // must be skipped
+            // and the spaces around Alpha trimmed.
+            WithModTree( BuildModTree( "// order\nZeta\n  Alpha  \n" ), () =>
+            {
+                // A new table, filled only from the temp tree.
+                GameVersionTable table = new GameVersionTable();
+                table.Initialize( XmlLoadType.LoadBaseAndExpansionsAndMods );
+
+                Assert.Equal( new[] { "Zeta", "Alpha" }, XmlModTable.Instance.Rows.ConvertAll( Mod => Mod.InternalName ) );
+                // Alpha is listed last, so its date wins over Zeta's.
+                Assert.Equal( "alpha", table.GetRowByName( "1.000" ).ReleaseDateText );
+                Assert.Equal( "base", table.GetRowByName( "1.001" ).ReleaseDateText );
+                // Base rows come first, then the expansion's 2.000; the overridden 1.000 keeps its
+                // place.
+                Assert.Equal( new[] { "1.000", "1.001", "2.000" }, table.Rows.ConvertAll( Row => Row.InternalName ) );
+                Assert.Same( table.GetRowByName( "2.000" ), table.GetRowByName( "ModTestRenamedVersion" ) );
+                PlanetDefinitionTable planets = new PlanetDefinitionTable();
+                planets.Initialize( XmlLoadType.LoadBaseAndExpansionsAndMods );
+                Assert.Equal( new[] { "Ocean" }, planets.RandomlySeedableRows.ConvertAll( Row => Row.InternalName ) );
+            } );
+        }
+
+        [Fact]
+        public void ReversingTheLoadingOrderLetsTheOtherModsRowWin()
+        {
+            // The same mods listed the other way round, so Zeta is now read last; folder names
+            // alone cannot produce this result.
+            WithModTree( BuildModTree( "Alpha\nZeta\n" ), () =>
+            {
+                GameVersionTable table = new GameVersionTable();
+                table.Initialize( XmlLoadType.LoadBaseAndExpansionsAndMods );
+
+                Assert.Equal( new[] { "Alpha", "Zeta" }, XmlModTable.Instance.Rows.ConvertAll( Mod => Mod.InternalName ) );
+                Assert.Equal( "zeta", table.GetRowByName( "1.000" ).ReleaseDateText );
+                // Off stays disabled whatever the order.
+                Assert.Equal( "base", table.GetRowByName( "1.001" ).ReleaseDateText );
+                // Both mods override a base row in place, so the row order does not follow the
+                // mod order.
+                Assert.Equal( new[] { "1.000", "1.001", "2.000" }, table.Rows.ConvertAll( Row => Row.InternalName ) );
+                // Only Alpha's record takes Rocky out of seeding and Zeta's touches only Ocean, so
+                // the order makes no difference here.
+                PlanetDefinitionTable planets = new PlanetDefinitionTable();
+                planets.Initialize( XmlLoadType.LoadBaseAndExpansionsAndMods );
+                Assert.Equal( new[] { "Ocean" }, planets.RandomlySeedableRows.ConvertAll( Row => Row.InternalName ) );
+            } );
+        }
+
+        [Fact]
+        public void ABaseOnlyLoadReadsNeitherExpansionNorModRows()
+        {
+            WithModTree( BuildModTree( "// order\nZeta\n  Alpha  \n" ), () =>
+            {
+                GameVersionTable table = new GameVersionTable();
+                table.Initialize( XmlLoadType.LoadBaseOnly );
+
+                // Neither the installed expansion's 2.000 nor either mod's date reaches the table.
+                Assert.Equal( new[] { "1.000", "1.001" }, table.Rows.ConvertAll( Row => Row.InternalName ) );
+                Assert.Equal( "base", table.GetRowByName( "1.000" ).ReleaseDateText );
+                Assert.Equal( "base", table.GetRowByName( "1.001" ).ReleaseDateText );
+                // Without Alpha's partial record Rocky stays seedable, ahead of Ocean in file order.
+                PlanetDefinitionTable planets = new PlanetDefinitionTable();
+                planets.Initialize( XmlLoadType.LoadBaseOnly );
+                Assert.Equal( new[] { "Rocky", "Ocean" }, planets.RandomlySeedableRows.ConvertAll( Row => Row.InternalName ) );
+            } );
+        }
+
+        /// <summary>
+        /// Writes a temp tree of base, expansion and mod rows with the given text as the player's
+        /// XMLLoadingOrder.txt, and returns its root with a trailing slash.
+        /// </summary>
+        private static string BuildModTree( string LoadingOrder )
+        {
             // A random temp folder keeps the tree apart from other runs; the trailing slash lets
             // paths below be joined by plain concatenation.
             string root = Path.Combine( Path.GetTempPath(), "mods_" + Path.GetRandomFileName() ) + "/";
             Write( root + "GameData/Configuration/GameVersion/base.xml", "<version name=\"1.000\" major_version=\"1\" minor_version=\"1\" release_date_text=\"base\"/><version name=\"1.001\" major_version=\"1\" minor_version=\"2\" release_date_text=\"base\"/>" );
-            // The swap maps an unused name onto the expansion's version 2.000, checked by the
-            // same-row assertion below.
+            // The swap maps an unused name onto the expansion's version 2.000, so a load that
+            // reads the expansion resolves both names to the same row.
             Write( root + "GameData/Configuration/LookupSwaps/swaps.xml", "<swap name=\"ModTestRenamedVersion\" new_name=\"2.000\"/>" );
             Write( root + "GameData/Configuration/Expansion/expansions.xml", "<expansion name=\"Installed\"/><expansion name=\"NotInstalled\"/>" );
             Write( root + "Expansions/Installed/GameData/Configuration/GameVersion/more.xml", "<version name=\"2.000\" major_version=\"2\" minor_version=\"1\" release_date_text=\"expansion\"/>" );
@@ -219,7 +292,7 @@
             // enters the table.
             File.WriteAllText( root + "Expansions/Installed/ExpansionInstallation.txt", "" );
             Write( root + "Expansions/NotInstalled/GameData/Configuration/GameVersion/more.xml", "<version name=\"3.000\" major_version=\"3\" minor_version=\"1\"/>" );
-            // The loading order puts Zeta before Alpha, so Alpha's row is read last.
+            // Both mods change 1.000; whichever the loading order lists last has its row read last.
             Write( root + "XMLMods/Alpha/GameVersion/mod.xml", "<version name=\"1.000\" is_partial_record=\"true\" minor_version=\"1\" release_date_text=\"alpha\"/>" );
             Write( root + "XMLMods/Zeta/GameVersion/mod.xml", "<version name=\"1.000\" is_partial_record=\"true\" minor_version=\"1\" release_date_text=\"zeta\"/>" );
             // The Off mod would change 1.001, but its ModIsDisabled.txt makes the loader skip it:
@@ -233,10 +306,16 @@
             Write( root + "XMLMods/Zeta/PlanetDefinition/mod.xml", "<planet name=\"Ocean\" is_partial_record=\"true\"/>" );
             File.WriteAllText( root + "XMLMods/Off/ModIsDisabled.txt", "" );
             Directory.CreateDirectory( root + "PlayerData" );
-            // For the mod list to read Zeta then Alpha, the line starting with // must be skipped
-            // and the spaces around Alpha trimmed.
-            File.WriteAllText( root + "PlayerData/XMLLoadingOrder.txt", "// order\nZeta\n  Alpha  \n" );
-
+            File.WriteAllText( root + "PlayerData/XMLLoadingOrder.txt", LoadingOrder );
+            return root;
+        }
+
+        /// <summary>
+        /// Points the engine at the tree, loads the swap, expansion and mod tables from it as
+        /// start-up does, runs the test's checks, then puts everything back and deletes the tree.
+        /// </summary>
+        private static void WithModTree( string Root, Action Checks )
+        {
             // The engine's directories and the two singleton tables are about to be repointed and
             // reloaded from the temp tree, so their current values are kept for the finally.
             string baseDirectory = Engine_Universal.CurrentBaseDirectory;
@@ -244,9 +323,9 @@
             string playerDataDirectory = Engine_Universal.CurrentPlayerDataDirectory;
             List<Expansion> expansions = new List<Expansion>( ExpansionTable.Instance.Rows );
             List<XmlMod> mods = new List<XmlMod>( XmlModTable.Instance.Rows );
-            Engine_Universal.CurrentBaseDirectory = root;
-            Engine_Universal.CurrentGameDataDirectory = root + "GameData/";
-            Engine_Universal.CurrentPlayerDataDirectory = root + "PlayerData/";
+            Engine_Universal.CurrentBaseDirectory = Root;
+            Engine_Universal.CurrentGameDataDirectory = Root + "GameData/";
+            Engine_Universal.CurrentPlayerDataDirectory = Root + "PlayerData/";
             Engine_Universal.LastErrorText = string.Empty;
             try
             {
@@ -254,24 +333,12 @@
                 new LookupSwapTable().Initialize( XmlLoadType.LoadBaseOnly );
                 ExpansionTable.Instance.Initialize( XmlLoadType.LoadBaseOnly );
                 XmlModTable.Instance.Initialize( XmlLoadType.LoadBaseOnly );
-                // Mods and expansions are loaded before the version table, whose
-                // LoadBaseAndExpansionsAndMods load reads them.
+                // Mods and expansions are loaded before any table the checks build, so a
+                // LoadBaseAndExpansionsAndMods load can read them.
                 XmlModTable.Instance.CheckForRowsReferencedButNotPopulated();
-                // A new table, filled only from the temp tree.
-                GameVersionTable table = new GameVersionTable();
-                table.Initialize( XmlLoadType.LoadBaseAndExpansionsAndMods );
-
-                Assert.Equal( new[] { "Zeta", "Alpha" }, XmlModTable.Instance.Rows.ConvertAll( Mod => Mod.InternalName ) );
-                Assert.Equal( "alpha", table.GetRowByName( "1.000" ).ReleaseDateText );
-                Assert.Equal( "base", table.GetRowByName( "1.001" ).ReleaseDateText );
-                // Base rows come first, then the expansion's 2.000; the overridden 1.000 keeps its
-                // place.
-                Assert.Equal( new[] { "1.000", "1.001", "2.000" }, table.Rows.ConvertAll( Row => Row.InternalName ) );
-                Assert.Same( table.GetRowByName( "2.000" ), table.GetRowByName( "ModTestRenamedVersion" ) );
-                PlanetDefinitionTable planets = new PlanetDefinitionTable();
-                planets.Initialize( XmlLoadType.LoadBaseAndExpansionsAndMods );
-                Assert.Equal( new[] { "Ocean" }, planets.RandomlySeedableRows.ConvertAll( Row => Row.InternalName ) );
-                // No loading step logged an error.
+                // The test's own tables, filled only from the temp tree.
+                Checks();
+                // No loading step, here or in the checks, logged an error.
                 Assert.Equal( string.Empty, Engine_Universal.LastErrorText );
             }
             finally
@@ -285,7 +352,7 @@
                 ExpansionTable.Instance.Rows.AddRange( expansions );
                 XmlModTable.Instance.Rows.Clear();
                 XmlModTable.Instance.Rows.AddRange( mods );
-                Directory.Delete( root, true );
+                Directory.Delete( Root, true );
             }
         }
 
